A list of corporate bitmaps can only ever be put in Label order. Someone looking for the largest images, or wanting them grouped by type or output path, has to write their own comparison outside the record. Let the record's own list comparison order by label, id, size in bytes, type or output path, in either direction, with ties settled alphabetically by label. Existing sorts and label lookups must behave exactly as now unless another order is asked for. The chosen order is not bitmap data: it must not affect equality, and clearing a record returns it to label order.

CorpBitmapsStruc plays two roles. It is one bitmap record, and through IComparer it is also the object a generic list can be handed to do its sorting. The second role is very thin today: Compare takes two records and returns string.Compare on their Labels, ignoring case, and CompareTo simply forwards to it. Nothing about the instance doing the comparing is consulted, so every list of bitmaps comes out in the same order.

That is a gap, because the record carries other fields people would naturally order by. NumberBytes is the size, TypeOf is a number which the image helper casts to its image format enum, and DefaultOutPath says where the file goes. Finding the heaviest images, or grouping them by format, means writing a separate comparison somewhere else, although the record already claims to be the comparer.

Since Compare is an instance method, the instance is the obvious place to hold the wanted order. I add SortField, of a small enum type, and SortDescending. A caller then writes something like new CorpBitmapsStruc { SortField = CorpBitmapsSortField.NumberBytes, SortDescending = true } and passes it to Sort, the same initializer style callers already use for this type. A separate comparer class would also work, but it would leave two comparers for one record, with Compare here stuck on Label. The price of my choice is that every record carries two small settings that only matter on the comparer, so the comments have to say so.

The default needs the most care. The comment in Compare says findByLabel's BinarySearch depends on the case-insensitive Label order, so an instance nobody has configured must keep giving precisely that. A struct made with new has all its fields zeroed, which means the enum member with value zero is the default. I therefore put Label first in the enum and say why in its comment, so that nobody tidies the members into another order later.

CompareTo needs a decision of its own. If it kept forwarding to Compare, it would start obeying the SortField of whichever record happened to be on the left. In a list where one record carried NumberBytes and the rest carried Label, a plain Sort would mix two orders, and the result would depend on which pairs the sort picked. I have CompareTo call the label comparison directly. The natural order of the type stays Label, and only an instance passed explicitly as the comparer can change the order.

Ties matter once sizes and types are keys, because many bitmaps can share a type and List.Sort is not stable. When the chosen field compares as 0, I fall back to Label, so the outcome does not hinge on the incoming order unless the labels match as well. For the Label order itself there is no further tie-break: "Logo" and "logo" must go on comparing as 0, since a binary search by label relies on that zero to report a match.

For the descending direction I swap the two operands instead of negating the result. string.Compare promises only a sign, not a particular magnitude, and negating the smallest int yields the same negative number. Swapping avoids that question altogether. The swap covers only the chosen field, so records that tie still run alphabetically upwards, which is what a reader of a "largest first" list expects within one size.

Take three records: "Logo" with 5000 bytes, "Banner" with 20000 and "icon" with 5000. Under the present lines, Compare of Logo against Banner is positive because L follows B, whatever the sizes, and the only reachable order is Banner, icon, Logo. With NumberBytes and descending set on the comparer, Logo against Banner compares 20000 with 5000 after the swap and is positive, so Banner leads. Logo against icon compares 5000 with 5000, gives 0, and then the label settles it: positive, so icon comes before Logo. With NumberBytes ascending, the same three come out as icon, Logo, Banner. With nothing set, Logo against Banner goes straight to the label comparison and gives what it gives today.

The integer fields use int.CompareTo instead of subtraction, which cannot overflow; ids of -1, the value Clear assigns, simply sort below the real ones. DefaultOutPath uses the same ignore-case string.Compare as Label, and a null path sorts ahead of any text instead of throwing. A number cast to the enum that matches no member falls through to Label. I prefer that to an exception thrown from the middle of a sort, and it agrees with the default.

The two settings are not bitmap data, and the rest of the struct should treat them that way. Equals already leaves out Status and NextInsertedId, and the new settings join them, since two copies of one bitmap should not differ because one served as a comparer. No comparison code changes there, only the summary that lists what is skipped. Clear does change: it puts both settings back, because a cleared struct ought to be in the same label order as a new one. The table class passes named fields one by one as parameters, so the settings should not reach the server, though I would check that nothing walks the properties by reflection.

One hazard remains for callers. A list sorted by size is no longer in the order a label search needs, so findByLabel on such a list could miss a record that is there. Nothing in the struct can prevent that, because it does not own the list. I put the warning on the SortField property, where someone choosing another order will read it, and keep the existing remark about BinarySearch beside the label comparison it describes.

Tests should pin the default first: a new struct and a cleared one both order by Label, with "Logo" and "logo" giving 0. After that, one case for each field in each direction, a tie on NumberBytes resolved by Label in both directions, and an undefined enum value acting as Label. A plain Sort over records carrying differing SortField values should still come out in label order, which guards the CompareTo decision. Finally, two records that differ only in the sort settings should be equal.

@@ -6,8 +6,23 @@
 namespace PRIVARA.PhdSql.Tables.Corp
 	{
     /// <summary>
+    /// The fields a list of bitmaps can be ordered by. Label must stay first: a new struc has all
+    /// its fields zeroed, and has to sort by Label.
+    /// </summary>
+    public enum CorpBitmapsSortField
+        {
+        Label,
+        CorpBitMapId,
+        NumberBytes,
+        TypeOf,
+        DefaultOutPath
+        }
+
+    /// <summary>
     /// A value type, so assignment copies the fields. Image is an array, however, so the copies
     /// share the same bytes.
+    /// The struc is also its own comparer. SortField and SortDescending set the order it sorts a
+    /// list in, and are no part of the bitmap record.
     /// </summary>
     public struct CorpBitmapsStruc : IEquatable<CorpBitmapsStruc>,
 		                             IComparer<CorpBitmapsStruc>,
@@ -22,6 +37,17 @@
         public string DefaultOutPath { get; set; }
         public RecordStatus Status {get; set; }
         public int NextInsertedId { get; set; }
+
+        /// <summary>
+        /// The field Compare orders by. Only the struc passed to Sort as the comparer is asked, not
+        /// the records being sorted. findByLabel needs a list in the default order, ascending Label.
+        /// </summary>
+        public CorpBitmapsSortField SortField { get; set; }
+
+        /// <summary>
+        /// True puts the highest SortField value first. Records that tie on it still run A to Z.
+        /// </summary>
+        public bool SortDescending { get; set; }
 
         /// <summary>
         /// The record is initilized to unknown will passed to the server.
@@ -42,6 +68,9 @@
             TypeOf = 0;
             DefaultOutPath = string.Empty;
             Status = RecordStatus.Clean;
+            // Back to the order of a new struc.
+            SortField = CorpBitmapsSortField.Label;
+            SortDescending = false;
             }
 
         #region EQUAL FUNCTIONS
@@ -78,8 +107,8 @@
             }
 
         /// <summary>
-        /// Status and NextInsertedId are not compared. Image is compared by reference, so two
-        /// arrays holding the same bytes are unequal.
+        /// Status, NextInsertedId, SortField and SortDescending are not compared. Image is compared
+        /// by reference, so two arrays holding the same bytes are unequal.
         /// </summary>
         public bool Equals(CorpBitmapsStruc struc)
             {
@@ -96,18 +125,56 @@
         #endregion
         #region IComparable and IComparer FUNCTIONS
         /// <summary>
-        /// Compares two structures by their Label, ignoring case.
+        /// Compares two structures by their Label, ignoring case. SortField and SortDescending are
+        /// not used here, so records that carry different settings still sort consistently.
         /// 0 = equal, -1 = lesss than, +1 greater than.
         /// </summary>
         public int CompareTo(CorpBitmapsStruc ls)
             {
-            return Compare(this, ls);
+            return compareByLabel(this, ls);
             }
 
         /// <summary>
-        /// A "static" comparison called by the generic list to sort.
+        /// The comparison called by the generic list to sort. The order comes from the SortField and
+        /// SortDescending of this instance, the settings of ls and rs are ignored.
         /// </summary>
         public int Compare(CorpBitmapsStruc ls, CorpBitmapsStruc rs)
+            {
+            // Descending swaps the two sides, as negating the result is not safe for every int.
+            int result = SortDescending
+                ? compareByField(rs, ls, SortField)
+                : compareByField(ls, rs, SortField);
+
+            // Many bitmaps can share a size or type and the list sort is not stable, so ties are
+            // settled by Label, always ascending.
+            if ( result == 0 && SortField != CorpBitmapsSortField.Label )
+                {
+                result = compareByLabel(ls, rs);
+                }
+            return result;
+            }
+
+        /// <summary>
+        /// Compares on one field alone, lowest first. A value outside the enum is taken as Label.
+        /// </summary>
+        private static int compareByField(CorpBitmapsStruc ls, CorpBitmapsStruc rs, CorpBitmapsSortField field)
+            {
+            switch (field)
+                {
+                case CorpBitmapsSortField.CorpBitMapId:
+                    return ls.CorpBitMapId.CompareTo(rs.CorpBitMapId);
+                case CorpBitmapsSortField.NumberBytes:
+                    return ls.NumberBytes.CompareTo(rs.NumberBytes);
+                case CorpBitmapsSortField.TypeOf:
+                    return ls.TypeOf.CompareTo(rs.TypeOf);
+                case CorpBitmapsSortField.DefaultOutPath:
+                    return string.Compare(ls.DefaultOutPath, rs.DefaultOutPath, true);
+                default:
+                    return compareByLabel(ls, rs);
+                }
+            }
+
+        private static int compareByLabel(CorpBitmapsStruc ls, CorpBitmapsStruc rs)
             {
             // Case-insensitive, so "Logo" and "logo" compare as 0. This is the order findByLabel's
             // BinarySearch depends on.
